When removing a section vertex or setting a section height is refused, all that comes out is a bare error status. Nothing records which section, vertex index, height kind or value was involved, so a failure in a batch of sections is hard to trace. Failed calls should leave a trace warning with those details and the section's current state. Successful calls stay silent, and the same status must still be raised.

RemoveVertex and SetHeight both hand their arguments to native code unchecked and learn the outcome only through an Acad.ErrorStatus. When that status is not OK, the one thing carried forward is its integer value, passed to ThrowExceptionForErrorStatus. By then the index, or the height kind and the double, are gone. These two members suffer most because their arguments choose a target inside the section: the same status could come from any vertex, or from any height kind.

I want the context written at the point of failure, just before the status is raised, because that is the last moment when the arguments and the section are both at hand. Checking the index in managed code would be the other route, and the comment in RemoveVertex rules it out: range checking is deliberately left to the native call. A managed check would also change which exception callers get. Rewording the exception has the same drawback, since callers may depend on the status they catch today. A trace warning adds information and leaves the raised status as it is.

Suppose RemoveVertex(7) is called on a section named A that has 4 vertices, and the native call refuses it. Today only the status number goes on to the throwing helper. With the change, a warning first says that on section 'A' removing vertex 7 (vertex count 4) failed, giving the status by name and number, and then the same number goes to the same helper. Likewise, if SetHeight is refused a value of -5 while the stored height is 10, the warning names the height kind, the requested -5 and the current 10. When the status is OK, neither method reads or writes anything extra.

The count and the current height are read after the refusal, so they describe what the native side holds at that moment, which is what someone diagnosing the failure needs. Those reads are probably as safe as the refused call itself, since they go through the same native object. I format numbers with the invariant culture so that logs from different machines compare cleanly. The trace class is written with its full namespace, because a plain Trace could probably be taken for a drawing entity in this namespace. The wording common to both warnings sits in one small private method, so the section name and status always appear in the same form. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking here.

A test should attach a trace listener, force a refusal in each method, and check that exactly one warning appears with the index and count, or with the kind, requested value and current value. It should also check that the raised status matches the native one, and that a successful call writes nothing.

@@ -205,6 +205,15 @@
             Acad.ErrorStatus es = Native.AcDbSection_removeVertex(GetImpObj(), nIndex);
             if (es != Acad.ErrorStatus.OK)
             {
+                // The status does not carry the index, so record it with the current vertex count
+                // before the status is raised.
+                TraceFailure(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "removing vertex {0} (vertex count {1})",
+                        nIndex,
+                        NumVertices),
+                    es);
                 Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus((int)es);
             }
             GC.KeepAlive(this);
@@ -262,13 +271,31 @@
             GC.KeepAlive(this);
             return res;
         }
+        /// <summary>
+        /// Writes a trace warning that names this section, the operation that native code refused
+        /// and the status it returned. Raising the status is left to the caller.
+        /// </summary>
+        private void TraceFailure(string operation, Acad.ErrorStatus es)
+        {
+            // Fully qualified, so that Trace cannot be taken for a type of this namespace.
+            System.Diagnostics.Trace.TraceWarning(
+                "Section '{0}': {1} failed with status {2} ({3}).", Name, operation, es, (int)es);
+        }
         public unsafe void SetHeight(SectionHeight nHeightType, double fHeight)
         {
             // Pairs with Height: the same cast picks which height kind is written, and a non-OK
-            // status goes to ThrowExceptionForErrorStatus.
+            // status is traced and then goes to ThrowExceptionForErrorStatus.
             Acad.ErrorStatus es = Native.AcDbSection_setHeight(GetImpObj(), (AcDbSection.Height)nHeightType, fHeight);
             if (es != Acad.ErrorStatus.OK)
             {
+                TraceFailure(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "setting height {0} to {1} (current value {2})",
+                        nHeightType,
+                        fHeight,
+                        Height(nHeightType)),
+                    es);
                 Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus((int)es);
             }
             GC.KeepAlive(this);
